Opening lootboxes at the machine in the main menu is tedious: only one box can be put in per turn of the handle, so a player with seven boxes repeats the whole cycle seven times. Let players click the number several times to insert up to five boxes by default, adjustable in the inspector, and never more than there are items left to win. One turn should then roll the balls down one after another and finish with a single unlock animation for everything. Leaving the machine before turning the handle should give all inserted boxes back.

The limit of one box per turn sits in ButtonNumberClick. It only acts when the state is IDLE and Inventory.Lootboxes is above zero, and it then moves straight to CASTED and sets overrideSubtractionalLootboxes to the constant 1. Any further click finds the state at CASTED and does nothing. Everything after that is built around one ball: one stored dropElement, one unlock animation, then IDLE again.

Two things in the code already lean towards more. overrideSubtractionalLootboxes is a number rather than a flag, so it can hold three as easily as one. The unlock animation receives its content through an Add call on SeasonPassDropElement, which means it takes a collection. I therefore build on both instead of adding a parallel counter or a second presentation. That the animation presents several elements nicely is probable, since it is fed that way, but it still has to be checked in the scene.

I make overrideSubtractionalLootboxes the count of inserted boxes that have not yet rolled. A click raises it by one in IDLE or CASTED and is ignored in every other state, so nothing can be added while balls are on their way. Keeping one number for both the display and the remaining work matters, because two counters would have to be kept in step at every exit from the machine.

Three limits apply to a click. The inserted count must stay below Inventory.Lootboxes, so nobody inserts boxes they do not own. It must stay below maxInsertedLootboxes, a serialized value of 5 with a range from 1 to 10. And it must stay below the number of items left in itemsToDrop, because a box without an item behind it would break off a run halfway through.

The last limit needs a floor. When itemsToDrop is empty, a player can today still insert one box and turn the handle, and the drop code probably has its own answer for that case. I do not want to take it away, so the limit is itemsToDrop.Count clamped between 1 and the maximum. With zero items left it gives 1, with two it gives 2, and with forty it gives 5.

The balls could all be released at once, but I decide against it. LootaparatBallTrigger calls BallIsAtBottom without saying which ball arrived, and droppedItem holds a single item. Simultaneous balls would force a change to that call and some bookkeeping per ball. Rolling them in sequence keeps the call exactly as it is, and droppedItem always belongs to the ball in motion. The price is a longer wait for five boxes, still with far less clicking than five full cycles.

So BallIsAtBottom becomes the point where a run either continues or ends. It fills in the element for the current ball as before and stores it in collectedElements. If boxes remain, it schedules the next ball; if none remain, it sets waitForUnlockAnim to 0.5f, the value it has now. With a single inserted box the second path is taken at once, so the delay before the unlock animation is the same as today.

The pause between balls needs some care. The current ball is removed 0.4 seconds after reaching the bottom through an Invoke, and the removal probably works on whichever ball is stored at that moment. If the next ball appeared earlier, the wrong one could vanish. I therefore schedule the next drop at that same delay plus waitBetweenBalls, 0.7 seconds in total with the default of 0.3f, and I request the removal first. The roll sound is stopped with 0.3f, which leaves it time to end before the next one starts.

BallIsAtBottom also needs protection against being called twice for one ball. Right now it has no check on the state, and besides the trigger there is probably a roll timeout that can report the same ball. With one ball a second call merely restarts the ending. In a run it would record the item twice and schedule two follow-up balls. Accepting the call only in BALL_FALLING settles this, and dropNextBall sets that state before it calls dropBall.

Payment stays per ball. dropBall already lowers Inventory.Lootboxes by one for each item, and I only change the neighbouring reset of overrideSubtractionalLootboxes to 0 into a decrement. Owned boxes and pending boxes then fall together, so the difference between them does not move during a run. Charging all boxes when the handle turns would be simpler to picture, but anyone quitting midway would lose boxes whose items never dropped.

Take a player with 7 boxes and plenty of items who clicks the number three times and turns the handle. Under the present lines the first click sets the override to 1, the other two do nothing, and one item comes out, leaving 6 boxes. Under the new lines the override goes to 1, 2 and 3. The drops bring the owned count to 6, 5 and 4 while the override falls to 2, 1 and 0, so the difference is 4 throughout, and the animation receives three elements. With only two items left, the third click is refused.

ZoomIn needs attention as well. When the player leaves, it resets the override to 0 but leaves the state alone, so a box can be back on the counter while the handle is still armed. With several boxes that mismatch grows, and a reset during a run would throw away the remaining balls. I make leaving in CASTED a real return: the override goes to 0, the handle is disabled, the light turns red and the state becomes IDLE. After the handle has turned, leaving changes nothing about the run.

That return is the third spot in the click handling that switches the handle and the light together, so I put the pair into setHandleReady and use it for inserting, turning and returning. RefreshLootboxAmount keeps its signature, and SeasonPassPanel and StroppoWeekRewards go on calling it as they do. Boxes they grant while some are inserted simply raise the owned count, and the player can insert those too, up to the limit.

A test should pin down the counts first: three clicks with 7 boxes leave 4 owned after the run, one unlock animation appears, and it holds three elements in the order they dropped. It should also cover a sixth click at the default maximum, two boxes with one item left, a second BallIsAtBottom call for the same ball, and leaving both before and after the handle turns. The single-box run deserves its own case, because that is the path every player already knows.

@@ -47,6 +47,11 @@
     private float waitForBallRollDown = 10;
     [SerializeField] private float turningHandleScaleAnimTime = 1;
     [SerializeField] private float handleTurnaroundTime = 1;
+    [Tooltip("How many lootboxes can be inserted before the handle has to be turned")]
+    [Range(1, 10)]
+    [SerializeField] private int maxInsertedLootboxes = 5;
+    [Tooltip("Seconds between a ball popping and the next one rolling down")]
+    [SerializeField] private float waitBetweenBalls = 0.3f;
     
     private List<DroppedItem> itemsToDrop = new List<DroppedItem>();
 
@@ -65,7 +70,8 @@
     private float waitForBall;
     
     private DroppedItem droppedItem;
-    private SeasonPassDropElement dropElement;
+    // Everything that dropped since the handle was turned, shown in one unlock animation
+    private List<SeasonPassDropElement> collectedElements = new List<SeasonPassDropElement>();
     // Start is called before the first frame update
     void Start()
     {
@@ -183,7 +189,8 @@
         }
         Inventory.Lootboxes--;
         
-        overrideSubtractionalLootboxes = 0;
+        // This lootbox is paid for now, the ones still inserted stay subtracted
+        overrideSubtractionalLootboxes--;
         refreshLootboxAmountText();
 
         AudioManager.Play("Cubomat_RollDown");
@@ -210,9 +217,13 @@
 
     private void showUnlockAnim()
     {
-        var anim = Instantiate(prefabUnlockAnim);
-        anim.GetComponent<SeasonPassUnlockAnim>().Camera = this.mainCamera;
-        anim.GetComponent<SeasonPassUnlockAnim>().SeasonPassDropElement.Add(dropElement);
+        var unlockAnim = Instantiate(prefabUnlockAnim).GetComponent<SeasonPassUnlockAnim>();
+        unlockAnim.Camera = this.mainCamera;
+        foreach (var element in collectedElements)
+        {
+            unlockAnim.SeasonPassDropElement.Add(element);
+        }
+        collectedElements.Clear();
         state = LootApparatOpenState.IDLE;
     }
 
@@ -228,10 +239,12 @@
 
     public void BallIsAtBottom()
     {
+        // The ball trigger and the roll timeout can both report the same ball
+        if (state != LootApparatOpenState.BALL_FALLING) return;
+
         waitForBall = 0;
         state = LootApparatOpenState.SHOW_ITEM;
-        waitForUnlockAnim = 0.5f;
-        dropElement = new SeasonPassDropElement();
+        SeasonPassDropElement dropElement = new SeasonPassDropElement();
         if (droppedItem.skinID != -1)
         {
             dropElement.elementType = SeasonPassElementType.SKIN;
@@ -243,9 +256,27 @@
             dropElement.id = droppedItem.hornID;
         }
         dropElement.amount = 0;
-
-        Invoke("destroyBallDelayed", 0.4f);
+        collectedElements.Add(dropElement);
+
+        const float popDelay = 0.4f;
+        Invoke("destroyBallDelayed", popDelay);
         AudioManager.Stop("Cubomat_RollDown", 0.3f);
+
+        if (overrideSubtractionalLootboxes > 0)
+        {
+            // More lootboxes are inserted, the unlock animation waits for the last ball
+            Invoke("dropNextBall", popDelay + waitBetweenBalls);
+        }
+        else
+        {
+            waitForUnlockAnim = 0.5f;
+        }
+    }
+
+    private void dropNextBall()
+    {
+        state = LootApparatOpenState.BALL_FALLING;
+        dropBall();
     }
 
     private void destroyBallDelayed()
@@ -262,24 +293,46 @@
     {
         if (state == LootApparatOpenState.CASTED)
         {
-            buttonHandle.IsDisabled = true;
+            setHandleReady(false);
             handleTurnS = 0;
             state = LootApparatOpenState.HANDLE_TURNING;
-            meshRendererIndicatorLight.sharedMaterial = indicatorMaterialRed;
             AudioManager.Play("Cubomat_Twist");
         }
     }
 
     public void ButtonNumberClick()
     {
-        if (Inventory.Lootboxes > 0 && state == LootApparatOpenState.IDLE)
-        {
-            state = LootApparatOpenState.CASTED;
-            overrideSubtractionalLootboxes = 1;
-            refreshLootboxAmountText();
-            buttonHandle.IsDisabled = false;
-            meshRendererIndicatorLight.sharedMaterial = indicatorMaterialGreen;
-        }
+        // Every click inserts one more lootbox until the handle is turned
+        if (state != LootApparatOpenState.IDLE && state != LootApparatOpenState.CASTED) return;
+        if (overrideSubtractionalLootboxes >= Inventory.Lootboxes) return;
+        if (overrideSubtractionalLootboxes >= getInsertLimit()) return;
+
+        overrideSubtractionalLootboxes++;
+        refreshLootboxAmountText();
+        state = LootApparatOpenState.CASTED;
+        setHandleReady(true);
+    }
+
+    private int getInsertLimit()
+    {
+        // With nothing left to unlock, one lootbox can still be inserted
+        return Mathf.Clamp(itemsToDrop.Count, 1, maxInsertedLootboxes);
+    }
+
+    private void returnInsertedLootboxes()
+    {
+        // Once the handle is turned, the inserted lootboxes are on their way out
+        if (state != LootApparatOpenState.CASTED) return;
+
+        overrideSubtractionalLootboxes = 0;
+        state = LootApparatOpenState.IDLE;
+        setHandleReady(false);
+    }
+
+    private void setHandleReady(bool ready)
+    {
+        buttonHandle.IsDisabled = !ready;
+        meshRendererIndicatorLight.sharedMaterial = ready ? indicatorMaterialGreen : indicatorMaterialRed;
     }
 
     private DroppedItem generateDrop()
@@ -300,7 +353,7 @@
         selfAnim.Position = zoomIn ? posBack.position : posFront.position;
         if (!zoomIn)
         {
-            overrideSubtractionalLootboxes = 0;
+            returnInsertedLootboxes();
             refreshLootboxAmountText();
         }
         buttonBackAnim.LocalPosition = zoomIn ? posBackButtonVisible.localPosition : posBackButtonInvisible.localPosition;
